Once a user saves a new default color scheme for a study type, the scheme that shipped with the program is gone from their copy of ColorMaplibs.xml. The installed file is copied in only when the user has none, so the only way back is to delete the whole copy and lose every other customised study type.

Let calling code put a single study type back to its installed scheme, leaving the others alone. If the user's copy has no entry for that type, it should gain the installed one. Tell the user when the file or an installed scheme is missing. Saving a default must work as before.

The class keeps a per-user copy of ColorMaplibs.xml in the config directory. GetColorMapLibsFile copies the installed file there when no user copy exists, and its own comment says that this happens only once and that the user's edited copy is the one used from then on. That is right for customising, but it makes the flow one way: the installed file is never consulted again while a user copy exists.

UpdateDefaultScheme is where the shipped values get lost. It loads the user's file, finds the element for the study type, hands it to CreateNewStudyEntry, and writes the whole document back over the same path. The header comment describes that step as replacing the contents of the element's first child with the new map's entries. Nothing in this flow keeps the previous entries, so the only remaining source for them is the installed file.

Deleting the user's copy does bring the shipped schemes back, because the next call seeds it again. It is a blunt tool, though. Someone who has tuned four study types and regrets one of them has to give up the other three as well. What is missing is an operation with the same granularity as the save: one study type in, one entry changed.

I add a public method, RestoreDefaultScheme, next to UpdateDefaultScheme and taking the same studyKMAP number. It reads the installed document, finds the entry for that number, copies it into the user's document in place of the current one, and saves. I make it an instance method that returns nothing and reports trouble in a message box, because its sibling already behaves that way and the two are likely to be offered side by side.

One alternative is to build an ALLATIAColorMap from the installed entry and pass it to UpdateDefaultScheme. That would need a parser from XML to a color map in a class that so far only writes in that direction, and anything on the element that the map object does not model could be lost on the way. Copying the XML element itself is simpler and exact: every attribute and child comes across as shipped.

Another alternative is to save the old entry somewhere before each update. That gives an undo rather than a reset, and it would put extra data into a file whose layout other code probably reads. The installed file already holds the values that are wanted, so I leave the stored format alone and take them from there.

The new method needs three things that currently sit inline in UpdateDefaultScheme: loading a file down to its AreaStudyDefs element, finding a study type's element, and writing the document out. Restoring does the first two on two different files. Copying those blocks would leave two versions of the matching rule that could drift apart, so I move them into small private helpers that both public methods call. The path of the installed file gets a helper too, shared with the seeding code.

The matching rule has to survive that move unchanged. Today the loop skips nodes that are not elements, elements with another name, and elements with no studytype attribute, and takes the first whose value equals the number as text. The helper keeps only XmlElement children and compares the name and GetAttribute("studytype"). GetAttribute gives an empty string when the attribute is absent, and an integer's text is never empty, so such elements are still passed over. FirstOrDefault takes the first match, as the break does now.

Take studyKMAP 3 and a user file whose studytype="3" element has been overwritten with a three-level map, while the installed element has five entries. Under the present lines the only thing a caller can do with 3 is write another map over it; the five entries can be read by nothing here as long as the user's file exists. With the new method, the installed element is found, imported, and put exactly where the old one stood, so the user's file again has five entries for 3, and a customised studytype="4" element beside it is carried through.

Now take UpdateDefaultScheme with 42 when no element has studytype="42". At present the loop ends without calling CreateNewStudyEntry and the file is rewritten anyway. With the helper, the lookup returns null, CreateNewStudyEntry is not called, and the save still runs. That rewrite is a little odd, but the comment states it on purpose and it is not what this work is about, so I keep both the behaviour and the comment.

Restoring treats the two possible misses differently. If the user's document has no entry for the number, appending the installed one gives precisely the state asked for, so I do that instead of complaining. If the installed document has none, there is nothing to restore; the user gets a message and the method returns before the user's file is opened for writing. When either file is missing, the existing "Could not find the ColorMaplibs.XML file." text applies. If the user simply has no copy yet, GetColorMapLibsFile seeds it first and the restore then writes back equal content.

An XmlNode belongs to the document that created it, so inserting the installed element directly into the user's document would throw. ImportNode with the deep flag set makes a copy owned by the target document, including all descendants, and leaves the installed document untouched. The installed file is only ever loaded, never saved, which matters because an ordinary user may well have no write access to it.

Failure handling stays as it is for updates. A document without DefaultColorMaps or AreaStudyDefs still ends in a null reference inside the try block, and the catch still reports it. The new method has the same catch shape with its own wording, so a broken file in either location reaches the user as a message and not as a crash. Loading also keeps the resolver set to null for both files, and the writer is built the same way as before, with indented formatting, so the text encoding and layout of the saved file do not shift.

A test should start from an installed file and a user file that differ in two study types, restore one, and check that its element equals the installed one in attributes and entries while the other keeps the user's values. It should also cover a type absent from the user's file, which must appear afterwards, and a type absent from the installed file, which must leave the user's file byte for byte as it was. For the moved lookup, an update against a document containing a comment node, an element without studytype, and two elements with the same number pins down that only the first match changes.

@@ -4,6 +4,8 @@
  * UpdateDefaultScheme loads that XML, finds the matching AreaStudyDefColor element, and has
  * CreateNewStudyEntry replace its first child's contents with the new map's entries. It then
  * writes the whole document back over the same file.
+ * RestoreDefaultScheme replaces one study type's element in the user's copy with the element from
+ * the install data dir, and saves the file in the same way.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,7 @@
             string libsFile = DataPath.GetALLATIAConfigDir() + "ColorMaplibs.xml";
             if (!File.Exists(libsFile))
             {   // copy the file in from the install dir
-                string source = DataPath.GetInstallDataDir() + "ColorMaplibs.xml";
+                string source = GetInstalledLibsFile();
                 if (File.Exists(source))
                 {
                     // The copy happens only once; after that the user's edited copy is always the
@@ -41,6 +43,11 @@
             return libsFile;        // path to data colormap libs file or ""
         }
 
+        private static string GetInstalledLibsFile()
+        {
+            return DataPath.GetInstallDataDir() + "ColorMaplibs.xml";
+        }
+
 		public void UpdateDefaultScheme( int studyKMAP, ALLATIAColorMap colorMap )
 		{
 			try
@@ -52,45 +59,51 @@
                     return;
                 }
 
-				XmlDocument myXMLDocument  = new XmlDocument();
-				// With no resolver, loading fetches no external DTDs or entities.
-				myXMLDocument.XmlResolver = null;
-				myXMLDocument.Load( libsFile );
-				XmlElement xRoot = myXMLDocument["DefaultColorMaps"];
-				XmlElement asdColors = xRoot["AreaStudyDefs"];
-				XmlNodeList defaultList = asdColors.ChildNodes;
-                // The first element child named AreaStudyDefColor whose studytype attribute equals
-                // studyKMAP as decimal text is used; for studyKMAP 3 that is studytype="3".
-                // Non-element children and elements without the attribute are skipped.
-                for ( int i = 0; i < defaultList.Count; i++ )
-                {
-                    XmlNode node = defaultList[i];
-                    XmlElement e = node as XmlElement;
-                    if ( e == null )
-                        continue;
-                    if ( e.Name != "AreaStudyDefColor" )
-                        continue;
-                    if ( e.Attributes == null || e.Attributes.Count == 0 )
-                        continue;
-                    if ( e.Attributes["studytype"] == null )
-                        continue;
-                    if ( e.Attributes["studytype"].Value != studyKMAP.ToString() )
-                        continue;
-                    CreateNewStudyEntry( e, colorMap );
-                    break;
-                }
+				XmlElement asdColors = LoadAreaStudyDefs( libsFile );
+				XmlElement studyElement = FindStudyElement( asdColors, studyKMAP );
+				if ( studyElement != null )
+					CreateNewStudyEntry( studyElement, colorMap );
 				// The file is rewritten even when no study type matched; any exception, including
 				// a missing root or AreaStudyDefs element, is reported to the user.
-				StreamWriter outFile = new StreamWriter( libsFile );
-				XmlTextWriter tw = new XmlTextWriter( outFile );
-				tw.Formatting = Formatting.Indented;
-				myXMLDocument.WriteTo( tw );
-				tw.Close();
-				outFile.Close();
+				SaveLibsDocument( asdColors.OwnerDocument, libsFile );
 			}
 			catch ( Exception ex )
 			{
 				MessageBox.Show("Could not save the default color scheme: " + ex.Message, "Set Default Color Scheme");
+			}
+		}
+
+		// Puts one study type back to its installed scheme; all other study types stay as they are.
+		public void RestoreDefaultScheme( int studyKMAP )
+		{
+			try
+			{
+				string libsFile = GetColorMapLibsFile();
+				string installedFile = GetInstalledLibsFile();
+				if ( !File.Exists( libsFile ) || !File.Exists( installedFile ) )
+				{
+					MessageBox.Show("Could not find the ColorMaplibs.XML file.", "Restore Default Color Scheme");
+					return;
+				}
+				XmlElement installed = FindStudyElement( LoadAreaStudyDefs( installedFile ), studyKMAP );
+				if ( installed == null )
+				{
+					MessageBox.Show("There is no installed color scheme for this study type.", "Restore Default Color Scheme");
+					return;
+				}
+				XmlElement asdColors = LoadAreaStudyDefs( libsFile );
+				XmlElement current = FindStudyElement( asdColors, studyKMAP );
+				// A node belongs to one document, so a deep copy is imported into the user's.
+				XmlNode restored = asdColors.OwnerDocument.ImportNode( installed, true );
+				if ( current != null )
+					asdColors.ReplaceChild( restored, current );
+				else
+					asdColors.AppendChild( restored );
+				SaveLibsDocument( asdColors.OwnerDocument, libsFile );
+			}
+			catch ( Exception ex )
+			{
+				MessageBox.Show("Could not restore the default color scheme: " + ex.Message, "Restore Default Color Scheme");
 			}
 		}
 
@@ -138,5 +151,34 @@
 				schemeNode.AppendChild( entry );
 			}
 		}
+
+		private static XmlElement LoadAreaStudyDefs( string fileName )
+		{
+			XmlDocument xDoc = new XmlDocument();
+			// With no resolver, loading fetches no external DTDs or entities.
+			xDoc.XmlResolver = null;
+			xDoc.Load( fileName );
+			XmlElement xRoot = xDoc["DefaultColorMaps"];
+			return xRoot["AreaStudyDefs"];
+		}
+
+		// Returns the first AreaStudyDefColor element whose studytype attribute equals studyKMAP as
+		// decimal text, or null; for studyKMAP 3 that is studytype="3".
+		private static XmlElement FindStudyElement( XmlElement asdColors, int studyKMAP )
+		{
+			string studyType = studyKMAP.ToString();
+			return asdColors.ChildNodes.OfType<XmlElement>().FirstOrDefault(
+				e => e.Name == "AreaStudyDefColor" && e.GetAttribute("studytype") == studyType );
+		}
+
+		private static void SaveLibsDocument( XmlDocument xDoc, string fileName )
+		{
+			StreamWriter outFile = new StreamWriter( fileName );
+			XmlTextWriter tw = new XmlTextWriter( outFile );
+			tw.Formatting = Formatting.Indented;
+			xDoc.WriteTo( tw );
+			tw.Close();
+			outFile.Close();
+		}
 	}
 }
